On the payment campaign summary, an image that cannot be decoded either leaves its progress bar spinning, with the exception escaping, or shows an empty slot. Each unreadable image should visibly appear as failed in its own place, so the user can tell something is wrong.

Each thumbnail starts as a progress bar plus a hidden ImageView, then awaits BitmapUtils.DecodeFileAsync. Nothing guards that await. If it throws, the lines that remove progressBar and make imageView visible never run, so the slot spins forever. The exception also leaves an async callback that probably has nobody awaiting it, which on Android can bring the whole app down. If the decode yields null instead, which the platform's own file decoder does for unreadable files, SetImageBitmap receives null and the user gets a blank gap.

I want both failures to end in the same state, so I start image as null, catch around the await only, and branch on the result. Keeping the try that narrow means a mistake in the view code after it is not silently swallowed. Catching Exception is deliberate: a missing file, a bad format and a Java out-of-memory error, which the binding also exposes as an Exception, all mean the same thing here. Dropping the slot altogether would be simpler, but it would hide from the user that one of the chosen images is unusable. A platform drawable avoids needing a new asset, and it needs CenterInside because the FitXy set earlier would stretch it across the slot.

Take a path to a deleted file where the decode throws: today the progress bar stays and imageView remains Gone; with the new code the bar goes away and the report-image icon appears. Take a text file renamed to .jpg where the decode returns null: today the bar is replaced by an empty view, and afterwards by that same icon. A valid photo still goes through SetImageBitmap with FitXy.

The header comment says the progress bar holds until the bitmap is set, so it has to mention the failure case too. A test should pin down a throwing decode, a null decode and a good one, checking in each that the progress bar is gone and the image view is visible, and that one bad file leaves its neighbours' thumbnails alone.

@@ -2,7 +2,7 @@
  * Summary step of the payment campaign request. Each Refresh copies StepHost.RequestModel into
  * display fields and loads image thumbnails from StepHost.ImagesPath. The create button hands
  * control to the host's OnProceedRequested. Thumbnails decode asynchronously, and each one holds
- * its slot with a progress bar until its bitmap is set.
+ * its slot with a progress bar until its bitmap is set, or a failure icon if it cannot be decoded.
  */
 using System;
 using System.Linq;
@@ -91,10 +91,27 @@
                 var imageView = new ImageView(Activity) { LayoutParameters = layoutParameters, Visibility = ViewStates.Gone };
                 imageView.SetScaleType(ImageView.ScaleType.FitXy);
                 rootLayout.AddView(imageView);
-                var image = await BitmapUtils.DecodeFileAsync(path);
-                imageView.SetImageBitmap(image);
-                // Once the bitmap is set, the placeholder is removed and the image revealed in the
-                // same slot.
+                Bitmap image = null;
+                try
+                {
+                    image = await BitmapUtils.DecodeFileAsync(path);
+                }
+                catch (Exception)
+                {
+                    // Handled below like a null bitmap, so one bad file only affects its own slot.
+                }
+                if (image != null)
+                {
+                    imageView.SetImageBitmap(image);
+                }
+                else
+                {
+                    // FitXy would stretch the icon over the whole slot.
+                    imageView.SetScaleType(ImageView.ScaleType.CenterInside);
+                    imageView.SetImageResource(global::Android.Resource.Drawable.IcMenuReportImage);
+                }
+                // Once the bitmap or the failure icon is set, the placeholder is removed and the
+                // image revealed in the same slot.
                 rootLayout.RemoveView(progressBar);
                 imageView.Visibility = ViewStates.Visible;
             });
